A sign-in that does not end in a clean authorization code leaves the user guessing. When browser login is cancelled or fails, the program never hears about it. AuthenticateAsync throws in the same situation, and when the provider refuses, it says only that no code was found. ParseResponse throws on slightly irregular callbacks, accepts an empty code and cuts values at a second equals sign. Every ending should reach the caller as a result with a readable error, through the route a normal redirect takes. Irregular callbacks should be read whole where usable and otherwise reported as failed.

There are two ways to sign in here, and both are written around the happy ending. AuthenticateAsync awaits the broker and hands the callback URI to the caller's parser. LaunchBrowserLogin starts the broker, does not await it, and relies on a continuation to pass the callback to App.ActivatableApplicationLifetimeOnActivated. I want both to have an answer for the other endings: the user closes the dialog, the broker fails, the provider refuses, or the callback is oddly formed.

The silent case is the worst. The continuation in LaunchBrowserLogin carries TaskContinuationOptions.OnlyOnRanToCompletion, so a cancelled or faulted broker task posts nothing to the UI thread. The method has already returned true along with the state and verifier, so the caller has no second chance to learn that the attempt is over. Anything waiting for the activation probably waits until the user starts again.

AuthenticateAsync has the opposite trouble. Nothing surrounds the await, so a cancelled dialog comes out as an exception, although the method's return type has IsAuthenticated and Error for exactly this purpose. And when the provider does redirect back with a refusal, the callback goes straight to the parser, which is there to find a code. It probably returns an empty string, and the refusal's own explanation is lost.

The simplest design I can see is to express a missing redirect as a redirect. OAuth already defines how a refusal travels: the redirect URI with error, error_description and state in its query. If a cancelled or failed broker run is turned into such a URI, the activation handler receives the same shape of input that a provider refusal gives it today, and ParseResponse already has a branch for it. No signature changes, which matters because the class is registered as the singleton behind IWebAuthenticationService.

I consider two alternatives. LaunchBrowserLogin could await the broker and return a false result, but it deliberately returns before the user finishes, and callers need the state and verifier before the activation arrives. An extra event or callback for failures would also work, but it would force changes in the interface and in the App, and leave two places that must agree on when an attempt is over. The error redirect needs neither.

The error codes are my own, sign_in_cancelled and sign_in_failed, rather than a borrowed access_denied. A closed dialog is not the same as the provider saying no, and a caller may want to treat them differently. For a failure, the description is the exception's message; for a cancellation it is a fixed sentence. A cancelled task has no Exception at all, so a null exception counts as cancelled, as does an OperationCanceledException. In the continuation I take GetBaseException, because the task wraps what was thrown in an AggregateException whose message is less useful.

The redirect URI may already have a query. In that case the error has to be joined with an ampersand, since a second question mark would bury it in the previous value. The state goes along only when there is one, which is the LaunchBrowserLogin case. AuthenticateAsync sends none, so none is put into its failure URI.

In AuthenticateAsync I build the two Uri objects before the try. A malformed authorize or redirect address is a configuration mistake, and it should keep throwing as it does now instead of appearing as a failed sign-in. Within the try, anything the broker raises becomes a failure URI. After that a single check for an error parameter covers both the provider's refusal and the broker's failure, and it runs before the parser, so the parser is not asked to make sense of a refusal. A callback without an error still goes to the parser exactly as before.

Take the callback app:/signin?error=access_denied&error_description=User%20declined. Under the present lines, a parser that finds no code leads to "Authorization code not found in callback response." Under the new ones the response is "OAuth Authorization Error: access_denied", followed on a second line by "User declined". That is the wording ParseResponse uses already, so the two routes now speak alike.

ParseResponse has to be dependable if it is where every ending is read. Today it calls Substring(1) on the query, which throws when the query is empty, and it indexes the second part of every split at the equals sign, which throws for a bare name or a trailing ampersand. A repeated name makes ToDictionary throw. So I move the reading into one helper that both routes share: it ignores empty pairs, gives a bare name an empty value and splits at the first equals sign only.

For app:/signin?code=abc==&state=s1& the present code throws on the empty piece after the last ampersand. Without that ampersand it returns the code abc, because the value is cut at its first equals sign. The new reading gives abc== and s1 in both cases. For app:/signin with no query at all, the present code throws, while the new code finds no parameters and returns the failed response of the missing-code branch.

Being more tolerant must not turn odd callbacks into successes. Once bare names are allowed, a lone code parameter would read as an empty code, and code= already succeeds with an empty string today. Neither can be redeemed, so an empty code joins the missing-code branch. A repeated name never succeeds today because it throws, and I keep it from succeeding: the helper reports it and that same branch returns a failure. An error parameter still comes first, and the order of the checks stays otherwise as the summary describes it.

Timing deserves a thought. A broker that fails at once could deliver its failure very quickly, but the handler call still goes through Dispatcher.UIThread.Post, and LaunchBrowserLogin awaits nothing, so a caller on the UI thread gets its state and verifier before the posted call runs. If the broker call throws before it even returns a task, that exception still reaches the caller of LaunchBrowserLogin as it does now.

Tests should pin down the ParseResponse cases above: an empty query, a trailing ampersand, a bare code, a repeated name, a value containing equals signs, and an error with and without a description. For the broker routes, a cancelled and a faulted run should each give one activation with the right error code and the original state, and AuthenticateAsync should return a response rather than throw. Two things still have to be checked elsewhere: that the activation handler shows an error redirect sensibly when the user merely closed the window, and that no caller of AuthenticateAsync depends on catching the cancellation.

@@ -4,7 +4,9 @@
  * with the caller's parser. LaunchBrowserLogin instead builds a PKCE request and returns its state
  * and verifier at once, while the broker's callback URI later reaches
  * App.ActivatableApplicationLifetimeOnActivated on the UI thread. ParseResponse then checks such a
- * callback against the stored state and pairs the code with the verifier.
+ * callback against the stored state and pairs the code with the verifier. A sign-in that is
+ * cancelled or fails takes the same two routes: a failed response from AuthenticateAsync, or a
+ * redirect carrying an error that reaches the activation handler.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -53,19 +55,41 @@
             + $"&scope={escapedScope}"
             + $"&client_id={clientId}"
             + $"&redirect_uri={escapedRedirectUrl}";
-        // On non-mobile platforms the broker is asked to prefer a native web dialog.
-        var authResult = await WebAuthenticationBroker.AuthenticateAsync(_avaloniaTopLevelService.TopLevel, new(
-            new Uri(url),
-            new Uri(redirectUri))
+        // Made outside the try, so that a malformed address still throws to the caller.
+        var startUri = new Uri(url);
+        var endUri = new Uri(redirectUri);
+        Uri responseUri;
+        try
+        {
+            // On non-mobile platforms the broker is asked to prefer a native web dialog.
+            var authResult = await WebAuthenticationBroker.AuthenticateAsync(_avaloniaTopLevelService.TopLevel, new(startUri, endUri)
             {
                 PreferNativeWebDialog = !_platformService.IsMobile,
             });
+            responseUri = authResult.CallbackUri;
+        }
+        catch (Exception exception)
+        {
+            responseUri = BuildFailureUri(redirectUri, null, exception);
+        }
+
+        // An error, whether from the provider or from the broker, is reported with its own text
+        // and never reaches the parser.
+        var authorizationError = DescribeAuthorizationError(ReadCallbackParameters(responseUri, out _));
+        if (authorizationError != null)
+        {
+            return new WebAuthenticationResponse
+            {
+                IsAuthenticated = false,
+                Error = authorizationError
+            };
+        }
 
         var code = string.Empty;
         // Without a parser the code stays empty and the method reports failure; an empty string
         // returned by the parser is treated the same way.
         if (parseResponse != null)
-            code = parseResponse(authResult.CallbackUri.ToString());
+            code = parseResponse(responseUri.ToString());
         if (string.IsNullOrEmpty(code))
         {
             return new WebAuthenticationResponse
@@ -89,6 +113,7 @@
     /// Sends the authorize request with a fresh state and PKCE challenge through the sign-in broker;
     /// its redirect comes back to the program the way a browser's return link does (the App's link
     /// activation), whose handler redeems the code with the state and verifier returned here.
+    /// A sign-in that is cancelled or fails comes back the same way, as a redirect with an error.
     /// </summary>
     public async Task<(bool result, string state, string codeVerifier)> LaunchBrowserLogin(string authorizeUrl, string clientId, string clientSecret,
         string redirectUri, string callbackUri, string accessTokenUrl, string scope)
@@ -106,15 +131,42 @@
         // The broker task is not awaited, so this method returns before the user has finished
         // signing in.
         var broker = WebAuthenticationBroker.AuthenticateAsync(_avaloniaTopLevelService.TopLevel, new(new Uri(url), new Uri(redirectUri)));
-        // The continuation runs only when the broker completes successfully, so a cancelled or
-        // faulted sign-in posts nothing. The handler call is posted to the UI thread because a
-        // continuation may run on a thread-pool thread.
-        _ = broker.ContinueWith(task => Dispatcher.UIThread.Post(() =>
-                App.ActivatableApplicationLifetimeOnActivated(null, new ProtocolActivatedEventArgs(task.Result.CallbackUri))),
-            TaskContinuationOptions.OnlyOnRanToCompletion);
+        // The continuation runs however the broker ends: a completed sign-in passes on its callback
+        // URI, a cancelled or faulted one a redirect that carries the error. The handler call is
+        // posted to the UI thread because a continuation may run on a thread-pool thread.
+        _ = broker.ContinueWith(task =>
+        {
+            var activationUri = task.IsCompletedSuccessfully
+                ? task.Result.CallbackUri
+                : BuildFailureUri(redirectUri, state, task.Exception?.GetBaseException());
+            Dispatcher.UIThread.Post(() =>
+                App.ActivatableApplicationLifetimeOnActivated(null, new ProtocolActivatedEventArgs(activationUri)));
+        });
         // The result is always true; whether the sign-in itself succeeded shows up only through
         // the activation handler.
         return (true, state, codeVerifier);
+    }
+
+    /// <summary>
+    /// Makes the redirect for a sign-in that ended without one: the redirect URI with an error, a
+    /// description and, when given, the state, in the form a provider uses. A missing exception or
+    /// a cancellation means the sign-in was closed; any other exception supplies its message.
+    /// </summary>
+    private static Uri BuildFailureUri(string redirectUri, string? state, Exception? exception)
+    {
+        // These codes differ from the provider's own, so a closed dialog can be told from a refusal.
+        var (error, description) = exception is null or OperationCanceledException
+            ? ("sign_in_cancelled", "The sign-in was closed before it finished.")
+            : ("sign_in_failed", exception.Message);
+
+        // A redirect URI that already has a query is continued with '&'.
+        var separator = redirectUri.Contains('?') ? '&' : '?';
+        var failureUrl = $"{redirectUri}{separator}error={error}"
+            + $"&error_description={Uri.EscapeDataString(description)}";
+        if (!string.IsNullOrEmpty(state))
+            failureUrl += $"&state={state}";
+
+        return new Uri(failureUrl);
     }
 
     /// <summary>
@@ -158,39 +210,30 @@
     }
 
     /// <summary>
-    /// Checks a redirect URI in order: an error parameter comes first, then a missing code, then a
-    /// missing or different state, checked only when state is given. If none of these apply, it
-    /// succeeds with the code and the caller's verifier.
+    /// Checks a redirect URI in order: an error parameter comes first, then a repeated name or a
+    /// missing or empty code, then a missing or different state, checked only when state is given.
+    /// If none of these apply, it succeeds with the code and the caller's verifier.
     /// </summary>
     public WebAuthenticationResponse? ParseResponse(Uri uri, string? state = null, string? codeVerifier = null)
     {
         var query = uri.Query;
-        // Query starts with '?', which Substring(1) drops. Each pair is split at '=' and its value
-        // is unescaped, so a pair without '=', a repeated name or an empty query throws.
-        var nameValueCollection = query.Substring(1)
-            .Split('&')
-            .ToDictionary(
-                c => c.Split('=')[0],
-                c => Uri.UnescapeDataString(c.Split('=')[1]));
+        var nameValueCollection = ReadCallbackParameters(uri, out var hasRepeatedName);
 
         // Declared here so that the TryGetValue in the second branch can fill it for the success
         // result.
         string code = null;
-        if (nameValueCollection.TryGetValue("error", out string error))
-        {
-            var result = new WebAuthenticationResponse
-            {
-                IsAuthenticated = false,
-                Error = "OAuth Authorization Error: " + error
-            };
-
-            // The description, when present, is added on a second line of the error text.
-            if (nameValueCollection.ContainsKey("error_description"))
-                result.Error += "\n" + nameValueCollection["error_description"];
-
-            return result;
-        }
-        else if (!nameValueCollection.TryGetValue("code", out code))
+        var authorizationError = DescribeAuthorizationError(nameValueCollection);
+        if (authorizationError != null)
+        {
+            return new WebAuthenticationResponse
+            {
+                IsAuthenticated = false,
+                Error = authorizationError
+            };
+        }
+        else if (hasRepeatedName
+            || !nameValueCollection.TryGetValue("code", out code)
+            || string.IsNullOrEmpty(code))
         {
             return new WebAuthenticationResponse
             {
@@ -218,4 +261,41 @@
             CodeVerifier = codeVerifier
         };
     }
+
+    /// <summary>
+    /// Reads the query of a redirect URI. Each pair is split at its first '=' and the rest is
+    /// unescaped as the value; a name without '=' gets an empty value and empty pairs are ignored.
+    /// The first value of a repeated name is kept, and the repetition is reported.
+    /// </summary>
+    private static Dictionary<string, string> ReadCallbackParameters(Uri uri, out bool hasRepeatedName)
+    {
+        hasRepeatedName = false;
+        var parameters = new Dictionary<string, string>();
+        foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            var name = separator < 0 ? pair : pair.Substring(0, separator);
+            var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+            if (!parameters.TryAdd(name, Uri.UnescapeDataString(value)))
+                hasRepeatedName = true;
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Gives the text for a redirect that carries an error, or null when it carries none.
+    /// </summary>
+    private static string? DescribeAuthorizationError(Dictionary<string, string> parameters)
+    {
+        if (!parameters.TryGetValue("error", out var error))
+            return null;
+
+        var message = "OAuth Authorization Error: " + error;
+        // The description, when present, is added on a second line of the error text.
+        if (parameters.TryGetValue("error_description", out var description))
+            message += "\n" + description;
+
+        return message;
+    }
 }
